During a puzzle round the player gets no sign of how many moves remain. The budget is loaded when the round starts and quietly counted down, so the first time the player learns they have run out is when the end screen appears. Problems are built around an exact number of moves, so this matters. The round should show the remaining moves on screen while it is being played. The count should drop only after the player's move is complete, the final turn should be clearly marked, and the display should disappear when the round ends.

Start reads the move budget into the private field life, from ProblemCollection.GetMoves for collection problems or from ProblemEditor.GetMoves for editor problems. MainCoroutine then counts it down with `while (life-- > 0)`. That count is the whole of the puzzle's constraint, yet it is never shown anywhere. The player plays blind until the loop runs out and Start enables the EndScreen.

The simple fix would be to draw the current value of life in an OnGUI handler. But the post-decrement in the loop header makes that value misleading. With a budget of 3, the test compares 3 > 0 and leaves life at 2 before the player has touched anything. A label reading life directly would say "2" during the first turn, "1" during the second and "0" during the third, which is one lower than what the player has actually left. I could draw life + 1 instead, but then the counter would never reach 0, and every reader would have to remember the offset.

I would rather make the counter honest. The loop becomes `while (life > 0)`, and life is decremented right after the player's block is placed and handed to Cementer.AddBlock, before the CheckEnd test. A budget of 3 still gives exactly three player turns. The loop enters at 3, 2 and 1, and after the third placement life is 0, so the loop stops once the AI's last reply is done. A budget of 0 or less never enters the loop, as it does not now. The comment next to the loop header explains the budget through the post-decrement, and it would become false, so I reword it to say where the count now drops.

One detail moves slightly. If the loop breaks at its top because Board.current.CheckEnd() is already true, life used to be decremented anyway, and now it is not. life is private and is only ever read by the loop and by the new display, so this difference is harmless. It actually makes the displayed number correct in that case.

The display goes in an OnGUI method. It draws a label in the top-right corner while a flag is set. The label reads "Moves left: N" and turns red with "Last move!" when one turn remains. It stays red at zero, during the AI's final reply. The value is clamped with Mathf.Max so it can never show a negative number.

The GUIStyle is built lazily inside OnGUI. GUI.skin may only be touched during a GUI call, so it cannot be built in the constructor or in Start. The style copies the skin's label style, with a larger font and right alignment.

The visibility flag is tied to the clock. It becomes true right after Clock.Unpause() and false right before Clock.Pause() in MainCoroutine. The counter therefore appears only once play actually begins, after the 0.8-second lead-in. It is gone by the time Start enables the EndScreen, so it does not overlap the end screen. I considered setting the flag in Start around the StartCoroutine(MainCoroutine()) call. Keying it to the clock keeps "round is running" defined in one place, the same place the timer uses.

Both problem sources behave the same way, because the counter reads only life, which Start fills from either source. Levels creates the master through AddComponent with no extra setup, so nothing on the caller side changes. OnGUI is a new private Unity message, and Start and MainCoroutine keep their signatures. A subclass that overrides MainCoroutine would probably lose the display unless it sets the flag itself. I accept that, since the flag sits next to the loop it describes. The class header comment gets one more sentence saying that the remaining moves are shown while the round runs.

Take a budget of 3. Today the internal value runs 2, 1, 0 during the three player turns and ends at -1 when the loop exits by exhaustion. Nothing is shown. With the new lines the label shows "Moves left: 3" during the first turn. It shows 2 after the first block lands and while the AI thinks, "Last move!" in red during the third turn, and "Moves left: 0" in red during the AI's closing reply. It disappears when Clock.Pause() runs. With a budget of 1, the red "Last move!" shows from the first frame of play. If the player clears the board on that move, life is already 0 when the break happens, and the label is hidden right after.

A test should check several things. A budget of N must still allow exactly N player turns. The value shown before the first move must equal the loaded budget. The count must drop only after the block is placed, not after the piece moves. A budget of 0 must start no turn and never show a negative count. The label must be hidden once MainCoroutine returns and the end screen is enabled.

@@ -2,7 +2,8 @@
  * Runs a puzzle round in which the player and an AI alternate turns. Start loads the problem and
  * its move budget, spawns both pieces, runs MainCoroutine to the end, then shows the end screen.
  * Each player turn moves piece 0 and places a block; unless the board has ended, the AI then
- * searches and animates piece 1 and its block.
+ * searches and animates piece 1 and its block. While the round runs, the moves the player has
+ * left are shown on screen, and the last one is highlighted.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,33 @@
 	}
 	
 	private int life;
+	private bool showMoves = false;
+	private GUIStyle movesStyle;
+	
+	/// <summary>
+	/// Draws the player's remaining moves while the round is running, in red on the last one.
+	/// </summary>
+	private void OnGUI () {
+		if (!showMoves) return;
+		if (movesStyle == null) {
+			movesStyle = new GUIStyle(GUI.skin.label);
+			movesStyle.fontSize = 24;
+			movesStyle.alignment = TextAnchor.UpperRight;
+		}
+		int left = Mathf.Max(life, 0);
+		movesStyle.normal.textColor = (left <= 1) ? Color.red : Color.white;
+		string text = (left == 1) ? "Last move!" : "Moves left: " + left;
+		GUI.Label(new Rect(Screen.width - 260, 10, 250, 40), text, movesStyle);
+	}
 	
 	public virtual IEnumerator MainCoroutine () {
 		yield return new WaitForSeconds(0.8f);
 		Clock.Unpause();
+		showMoves = true;
 		Pickable block = null;
-		// Post-decrement means a budget of 3 allows three player turns.
-		while (life-- > 0) {
+		// The budget drops once the player's block is placed, so a budget of 3 allows three
+		// player turns and the shown count always matches the moves still available.
+		while (life > 0) {
 			if (Board.current.CheckEnd()) break;
 			Lamp.SetNormal();
 			yield return pieces[0].SetPickableAndWaitForMove();
@@ -43,6 +64,7 @@
 			block = EntityFactory.SpawnBlock(Board.current.currentSide);
 			yield return block.SetPickableAndWaitForMove();
 			Cementer.AddBlock(block);
+			life--;
 			if (Board.current.CheckEnd()) {
 				if (!ProblemEditor.HasProblem()) {
 					// Clears are recorded only for collection problems, not for ones from the
@@ -66,6 +88,7 @@
 				Cementer.AddBlock(block);
 			}
 		}
+		showMoves = false;
 		Clock.Pause();
 	}
 
